The example's command reader quietly ignores lines it cannot read. A misspelt command does nothing, and an unknown player name or goal colour falls through to guest or blue. Scripts should allow notes and blank lines, and bad lines should be reported rather than acted on.

Today `Komut` splits the line on single spaces and tests `k[0]` against "down", "up", "wait" and "goal". Anything else falls through every branch. So "wiat 1" runs no frames, yet `Main` still echoes it with both statuses as if it had worked. The argument checks have the same problem. `k[1] == "host" ? host : guest` turns "down hots 1 2" into a press by the guest. `k[1] == "red" ? "RedGoal" : "BlueGoal"` turns "goal gren" into a blue goal. A missing number throws `IndexOutOfRangeException` out of `Main` and ends the run. A blank line reaches `Komut` as the single word "", does nothing, and is still echoed.

I want `Komut` to refuse a line before it touches either scene. It should work out how many words the command needs: four for down and up, two for wait and goal. It should check that the player is host or guest and that the colour is red or blue. Any failure throws `FormatException`, which is also what `float.Parse` throws for a bad number, so `Main` has a single kind of error to catch. `Main` prints the line and the message and goes on to the next line. I split with `RemoveEmptyEntries` so that a stray double or trailing space does not break a good command. Having `Komut` return a bool was the other choice, but the tests call `Komut` directly, and an exception stops a mistyped test command from passing unnoticed. The valid commands those tests use behave exactly as before.

`Main` skips blank lines and lines whose first non-space character is # before calling `Komut`, and prints nothing for them. This is a visible change: those lines were echoed before. For down and up, the checks and both `sayi` calls run before `Mouse`. For wait, the parse runs before the frame loop. So a rejected line never half-happens. A negative wait still rounds to no frames, as it does now.

Some examples. "wiat 1" prints "> wiat 1", then "  error: cannot read command: wiat 1", and no statuses. "down hots 1 2" gives "error: no player hots" and the guest is untouched. "goal gren" gives "error: no goal gren". "wait" on its own gives the read error instead of crashing. "down host 1 2 " with a trailing space still presses for the host. A test should pin down that a rejected line leaves count, sira and the number of pieces unchanged in both scenes.

@@ -19,7 +19,14 @@
 		Program mac = new Program();
 		string satir;
 		while ((satir = Console.ReadLine()) != null) {
-			mac.Komut(satir);
+			// Blank lines and lines starting with # are notes in the script and are skipped.
+			if (satir.Trim().Length == 0 || satir.TrimStart().StartsWith("#")) continue;
+			try {
+				mac.Komut(satir);
+			} catch (FormatException e) {
+				Console.WriteLine("> " + satir + "\n  error: " + e.Message);
+				continue;
+			}
 			Console.WriteLine("> " + satir + "\n  host:  " + mac.Durum(mac.host) + "\n  guest: " + mac.Durum(mac.guest));
 		}
 	}
@@ -85,9 +92,12 @@
 
 	public void Komut(string satir)
 	{
-		string[] k = satir.Split(' ');
+		string[] k = satir.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int boy = k.Length == 0 ? 0 : k[0] == "down" || k[0] == "up" ? 4 : k[0] == "wait" || k[0] == "goal" ? 2 : 0;
+		if (boy == 0 || k.Length != boy) throw new FormatException("cannot read command: " + satir);
 		Func<int, float> sayi = i => float.Parse(k[i], CultureInfo.InvariantCulture);
 		if (k[0] == "down" || k[0] == "up") {
+			if (k[1] != "host" && k[1] != "guest") throw new FormatException("no player " + k[1]);
 			(k[1] == "host" ? host : guest).Mouse(k[0] == "down", sayi(2), sayi(3));
 		} else if (k[0] == "wait") {
 			for (int i = (int)Math.Round(sayi(1) / 0.02f); i > 0; i--) {
@@ -95,6 +105,7 @@
 				guest.Frame(0.02f);
 			}
 		} else if (k[0] == "goal") {
+			if (k[1] != "red" && k[1] != "blue") throw new FormatException("no goal " + k[1]);
 			foreach (Scene s in host.world) {
 				Scene.current = s;
 				s.Send("OnTriggerEnter", GameObject.Find("ball02"), GameObject.FindWithTag(k[1] == "red" ? "RedGoal" : "BlueGoal").GetComponent<Collider>());
